The calendar boxes on the start page always show the current month, so a user cannot look ahead to next month's work orders or back at last month's. Each calendar box should let the user step to the previous or next month, show which month is on screen, and offer a way back to the current month. The choice should live in the page address (a `month` value such as 2024-05) so it can be bookmarked. The box's Refresh link should keep the month being viewed. Without a month in the address, or with an invalid one, the page should behave as it does today.

Today the start page builds each dashboard box in `BuildBox`. When the item is not an `IToDoList`, the box gets a `CalendarView` whose `Month` is set straight from `ServerApplication.GetDateToday()`. Nothing the user does can change that value. The comment above it, "This month of the calendar for the signed-in user's employee", states the limit plainly. The page also builds its controls in `OnInit` on every request, with view state off for the box and the calendar. So whatever month a calendar shows has to come from the request itself, not from saved control state.

That leaves two sources the request can carry: the query string or a postback field. The box's links are plain anchors, and the "Refresh" link goes to `Default.aspx` with no parameters. The natural fit is a query string value. It can be read in `OnInit` before the calendar is built, it survives a plain GET, and a user can bookmark it. A postback-driven control would need its value before `OnInit` builds the calendar, which means reading the form by hand. It would also not give the user an address to keep. So the page will read a `month` parameter in the invariant format yyyy-MM.

I want parsing in one place. A private `TryRequestedMonth` reads `Request.QueryString[MonthParameter]`. The page already uses `Session` and derives from the web page base, so `Request` is probably there too. The method parses with `DateTime.TryParseExact` against `MonthFormat` under `CultureInfo.InvariantCulture` and returns false when the value is missing or does not parse. An exact parse of yyyy-MM gives the first day of that month, which is all the calendar needs. This requires `System.Globalization`, which the file does not import yet, so the using block gains it. I am deliberately not falling back to some other format or guessing at partial input. Anything that does not parse simply means no month was asked for.

That fallback matters for keeping today's behaviour. When no month is requested, `month.Month` must get exactly `ServerApplication.GetDateToday()` as now, not the first of this month. `CalendarView` might use the exact day, for example to mark today, and I do not want to change that for users who never touch the new links. So in the calendar branch I compute `today` once and pass `hasMonth ? requested : today` to `Month`.

Building the URL also belongs in one place. A public static `MonthUrl(DateTime)` sits beside `AnchorOf`, `GridIdOf` and `EditorOf` in the names region and returns "Default.aspx?month=" plus the date formatted as yyyy-MM in the invariant culture. It is static, like the other names helpers, so another page or a test could link to a given month without a page instance. The two constants go in the fields region. `MonthParameter` is public because the parameter name is part of the page's address. `MonthFormat` stays private.

The navigation strip is plain HTML, built the same way as the "dash-links" div and `ScreenList`. A private static `MonthLinks(shown, today)` starts from the first of the shown month and writes a "Previous month" link, the month's name, a "Next month" link, and, only when the shown month differs from today's month, a "This month" link back to plain `Default.aspx`. The month's name uses "MMMM yyyy" in the current culture and goes through `HttpUtility.HtmlEncode`, as the other text in the file does. The URLs hold only digits, letters, a dot, a question mark, an equals sign and a hyphen, so they need no encoding.

The edge cases are at the ends of the `DateTime` range. `AddMonths(-1)` on January of year 1 throws, and so does `AddMonths(1)` on December 9999. A query such as `month=0001-01` parses, so this can really happen. The strip therefore offers the previous link only when the year is above 1 or the month above 1, and the next link only when the year is below 9999 or the month below 12. A value like `month=2024-13` or `month=may` fails the exact parse and falls back to today, just as a missing value does.

The Refresh link currently always goes to `Default.aspx`. On a page showing May 2024, that would snap every calendar back to the current month, which breaks the point of the feature. So when a month was requested, Refresh goes to `MonthUrl(requested)`. Otherwise it stays `Default.aspx`, exactly as now. The "Preferences" link is unrelated to the month and stays as it is. The "This month" link always targets plain `Default.aspx`, so there is one canonical address for the default view.

One month value serves all calendar boxes. The page has one query string, and it makes sense for the two or three calendars on the dashboard to move together. `BuildBox` is called per box, so `TryRequestedMonth` runs once per box. Parsing one short string a few times per request costs nothing, and keeping the call inside `BuildBox` avoids threading a new field through `OnInit`.

To-do boxes are unaffected apart from their Refresh link, which carries the month along so a later visit to a calendar keeps it. Their grids, commands and the `m_Grids` bookkeeping stay as they are. So do `OnLoad` and `StartPageApplet`. Postbacks from the grids or commands probably post back to the same address, query string included, because an ASP.NET form normally posts to its own URL. The month should therefore survive them as well. That is worth checking in a browser rather than assuming.

Here is a concrete request: `Default.aspx?month=2024-05` while the server date is in some other month. Today, the calendars show the current month, and Refresh leads to `Default.aspx`. With the change, `TryRequestedMonth` yields 1 May 2024 and the calendars get that as `Month`. Each calendar box shows "Previous month" to `Default.aspx?month=2024-04`, "May 2024" (in an English culture), "Next month" to `Default.aspx?month=2024-06`, and "This month" to `Default.aspx`. Refresh leads to `Default.aspx?month=2024-05`.

A second request is plain `Default.aspx`. Now and afterwards the calendars get `GetDateToday()` unchanged and Refresh leads to `Default.aspx`. The only visible difference is the new strip: previous and next links around the current month's name, and no "This month" link, since the shown month already is this month.

Some comments become wrong and need fixing. The class summary of `StartPage` says a calendar box shows "this month in a CalendarView". It should say the month in the page address, else this month, with links to step between months. The comment in the calendar branch should say the same.

For tests, the useful pins are on the pure parts. `MonthUrl` on 15 May 2024 should give `Default.aspx?month=2024-05` whatever the thread culture is. `MonthLinks` is private, so its behaviour at year 1 January and year 9999 December is best checked through a rendered page, or by making it internal later if the test project can see internals. `TryRequestedMonth` depends on `Request`, so its fallbacks for a missing, malformed or out-of-range value are page-level checks. The existing dashboard tests only use `GetDashboardItem`, `GridIdOf` and `AnchorOf`, which this change leaves alone, so they should keep passing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -104,7 +105,8 @@
 	/// Default.aspx, the start page: a link for each screen a user opens directly
 	/// whose applet is in the build (opened by moniker through Launch.aspx), and the dashboard: a box
 	/// for each dashboard item in the build, titled as the user set it, with the item's to-do list
-	/// (IToDoList: its grid and action commands) or calendar (ICalendarPopulator: this month in a CalendarView)
+	/// (IToDoList: its grid and action commands) or calendar (ICalendarPopulator: in a CalendarView, the month
+	/// that the page's address names, else this month, with links to the previous, next and current months)
 	/// and a link to its preferences when it has an editor.
 	/// </summary>
 	public class StartPage : Welririx.UI.Web.Controls.Page
@@ -161,6 +163,14 @@
 		#region Fields
 		private const string SessionKey = "Welririx.StartPageApplet";
 
+		/// <summary>
+		/// The query string parameter of the month the calendars show (yyyy-MM); this month when it is
+		/// missing or is not a month.
+		/// </summary>
+		public const string MonthParameter = "month";
+
+		private const string MonthFormat = "yyyy-MM";
+
 		/// <summary>The list of screens.</summary>
 		protected Literal litScreens;
 
@@ -194,6 +204,12 @@
 		{
 			int dot = moniker.LastIndexOf('.');
 			return moniker.Substring(0, dot + 1) + "Edit" + moniker.Substring(dot + 1);
+		}
+
+		/// <summary>The url of the start page with its calendars on the month of the date ("Default.aspx?month=2024-05").</summary>
+		public static string MonthUrl(DateTime month)
+		{
+			return "Default.aspx?" + MonthParameter + "=" + month.ToString(MonthFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The title a dashboard item has before the user sets one ("MyWelririxOpenWorkOrdersApplet" -> "My Welririx Open Work Orders").</summary>
@@ -318,8 +334,50 @@
 			return html.ToString();
 		}
 
+		/// <summary>
+		/// The first day of the month that the query string asks the calendars to show; false when it
+		/// asks for none or for something that is not a month (yyyy-MM).
+		/// </summary>
+		private bool TryRequestedMonth(out DateTime month)
+		{
+			month = DateTime.MinValue;
+			string text = Request.QueryString[MonthParameter];
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+		}
+
+		/// <summary>
+		/// The links of a calendar box: the previous month, the name of the shown month, the next month
+		/// and, when another month is shown, this month.
+		/// </summary>
+		private static string MonthLinks(DateTime shown, DateTime today)
+		{
+			DateTime first = new DateTime(shown.Year, shown.Month, 1);
+			StringBuilder html = new StringBuilder("<div class=\"dash-months\">");
+			if (first.Year > 1 || first.Month > 1)
+			{
+				html.Append("<a href=\"").Append(MonthUrl(first.AddMonths(-1))).Append("\">Previous month</a> ");
+			}
+			html.Append("<span>").Append(HttpUtility.HtmlEncode(first.ToString("MMMM yyyy", CultureInfo.CurrentCulture))).Append("</span>");
+			if (first.Year < 9999 || first.Month < 12)
+			{
+				html.Append(" <a href=\"").Append(MonthUrl(first.AddMonths(1))).Append("\">Next month</a>");
+			}
+			if (first.Year != today.Year || first.Month != today.Month)
+			{
+				html.Append(" <a href=\"Default.aspx\">This month</a>");
+			}
+			html.Append("</div>");
+			return html.ToString();
+		}
+
 		private Control BuildBox(string moniker, VisualApplet item)
 		{
+			DateTime requested;
+			bool hasMonth = TryRequestedMonth(out requested);
 			MyWelririxItemUserConfig config = MyWelririxItemUserConfig.Load(Applet.CurrentUser == null ? null : Applet.CurrentUser.Preferences, moniker, DefaultTitleOf(moniker));
 			GroupBox box = new GroupBox();
 			box.ID = AnchorOf(moniker);
@@ -334,20 +392,23 @@
 			{
 				links.Append("<a href=\"DashboardPreferences.aspx?moniker=").Append(HttpUtility.UrlEncode(moniker)).Append("\">Preferences</a> ");
 			}
-			links.Append("<a href=\"Default.aspx\">Refresh</a>");
+			links.Append("<a href=\"").Append(hasMonth ? MonthUrl(requested) : "Default.aspx").Append("\">Refresh</a>");
 			links.Append("</div>");
 			box.Controls.Add(new LiteralControl(links.ToString()));
 			IToDoList list = item as IToDoList;
 			if (list == null)
 			{
-				// This month of the calendar for the signed-in user's employee.
+				// The requested month (else this month) of the calendar for the signed-in user's employee,
+				// with links to move between months.
 				string employee = Applet.CurrentUser == null || Applet.CurrentUser.Employee == null ? null : Applet.CurrentUser.Employee.EmployeeID;
 				CalendarView month = new CalendarView();
 				month.ID = box.ID + "_month";
 				month.EnableViewState = false;
 				month.Populator = item as ICalendarPopulator;
 				month.EmployeeIDs = String.IsNullOrEmpty(employee) ? new string[0] : new string[] { employee };
-				month.Month = ServerApplication.GetDateToday();
+				DateTime today = ServerApplication.GetDateToday();
+				month.Month = hasMonth ? requested : today;
+				box.Controls.Add(new LiteralControl(MonthLinks(hasMonth ? requested : today, today)));
 				box.Controls.Add(month);
 			}
 			else
